The query tests leave several behaviours unchecked. The result-code lookup is only tried on a two-driver install. The restore-point test never shows that the list comes back after a BIOS-only install. The last-restore-status theory changes a static value and never puts it back, and nothing checks that the status is read fresh on each call. For the custom catalog, nothing shows that a successful call runs without a retry, or that nothing is processed while custom mode is off. These cases should be covered, and the static status should be restored after use.

The file tests four query paths on the driver manager: the result-code lookup, the filtered restore points, the last restore status, and the custom catalog. Each test covers its main case. Each one also stops just short of a second case that the same setup could check cheaply.

The result-code test installs APP5Z and AUD7X2 together. It then checks that "Success" is found while "InventoryFailed" and "NotACode" are not. A lookup that only worked when several drivers shared a code would pass this test. I will add a second install holding only APP5Z and run the same true/false pair against it. That pins down that one driver's code is enough. It reuses the same Host.Install and scan filtering the test already uses, so no new helper is needed.

The restore-point test checks the two-driver install, which gives restore point 41 with AUD7X2 and APP5Z. It then checks that a BIOS-only install leaves the filtered list empty. The comment says "only the latest install counts", but the test only proves the loss of a restore point, never its return. I will install APP5Z alone afterwards. One restore point should then come back, holding only ("APP5Z", "APAC"). That shows the list follows the latest install both ways, and it also proves AUD7X2 from the earlier install does not leak in. I deliberately do not assert the new point's ID. The lines only give 41 for the first install, and guessing the next number would turn the test into a claim about the fake that I cannot back up.

The last-restore-status theory writes SystemRestore.LastRestoreStatus and leaves it set. Its comment admits the value outlives the test. With cases 0u, 1u, 2u and 7u, whichever case runs last decides the value every later test sees. I will save the previous value and restore it in a finally block. This does not loosen the check. The assertion stays exactly as it is: 0u gives RestoreSuccess, 1u gives RestoreFail, 2u gives NotRestore, and 7u gives RestoreNotExecuted. I will rewrite the comment, since "outlives the test" becomes false once the value is restored.

The theory also never shows that GetLastRestoreStatusAsync reads the static on every call. An implementation that cached its first answer would pass all four cases, because each case sets the value before its only call. I will add a fact that sets 0u and expects RestoreSuccess, then sets 1u on the same host and expects RestoreFail. Today's lines cannot tell those two apart. The new fact uses the same save-and-restore pattern.

The custom-catalog test is the richest one. It counts handler.ProcessedCount and shows that each failing call adds two: the first try plus one retry. That moves the count from processed to processed + 2, then to processed + 4. After the catalog is moved into place, it only checks that the call returns Success and that BIOS01A is missing from the scan. A success path that also retried would go unnoticed. I will assert processed + 5 right after the successful call. That means exactly one more processing run, which turns the "retried once on failure" rule into a symmetric check: a failure costs two runs, a success costs one.

The mode switch itself is untested. The test turns CustomCatalogMode on and, in its finally block, back to "False", but nothing checks what "False" means. I will add a test that sets the mode to "False" and points the location at a file that does not exist. It then calls ProcessCustomCatalogAsync and asserts that ProcessedCount has not moved. I leave the return value unasserted. The lines never show what the manager returns with the mode off, and a guess there would be an invented contract. The unchanged count is the behaviour that matters: no handler work while the feature is off. The new test changes the location setting, as the existing test already does without resetting it, and ends with the mode "False". That is also the state the existing test leaves behind.

I considered moving these cases into separate new test classes or a shared helper for the static restore. The file keeps each query area together in one class with plain inline arrange/act/assert blocks. A helper would hide the single uint being saved. I keep the try/finally inline, as the custom-catalog test already does for its setting.

Ordering matters because the tests share a started host. The new restore-point step leaves APP5Z as the latest install, just as the existing steps leave BIOS01A, so later tests that call Host.Install set their own state anyway. The mode-off test reads the handler from DriverUpdateDependencyResolver.InitializeDependencies exactly as the retry test does. Because it compares only the count before and after its own call, counts left by earlier tests do not affect it.

Taken together, every existing assertion stays and keeps its values. The additions are: a single-driver lookup, a restore point that reappears, restored static state with a re-read check, a one-run success, and a no-op with the mode off. Each one shuts out an implementation that would pass today's file while getting one of those behaviours wrong.

@@ -21,6 +21,11 @@
         // at all.
         Assert.False(await Host.DriverManager.ResultCodeExistsInDriverInstallInfoAsync(install, "InventoryFailed"));
         Assert.False(await Host.DriverManager.ResultCodeExistsInDriverInstallInfoAsync(install, "NotACode"));
+
+        // A result holding a single driver is searched the same way.
+        DriverUpdateProgressResponse single = Host.Install(Host.Scan().DriverDetails.Where(d => d.DriverId == "APP5Z").ToList());
+        Assert.True(await Host.DriverManager.ResultCodeExistsInDriverInstallInfoAsync(single, "Success"));
+        Assert.False(await Host.DriverManager.ResultCodeExistsInDriverInstallInfoAsync(single, "InventoryFailed"));
     }
 
     [Fact]
@@ -39,6 +44,12 @@
         // Only the latest install counts. After a BIOS-only install it has no restore point, so
         // the list is empty.
         Assert.Empty(await Host.DriverManager.GetFilteredRestorePointDetailsAsync());
+
+        // A later install with a restore point brings the list back, holding only that install's
+        // drivers and none of the earlier ones.
+        Host.Install(drivers.Where(d => d.DriverId == "APP5Z").ToList());
+        RestorePointDetails latest = Assert.Single(await Host.DriverManager.GetFilteredRestorePointDetailsAsync());
+        Assert.Equal(new[] { ("APP5Z", "APAC") }, latest.RestorePointDriverDetails.Select(d => (d.DriverId, d.DriverTypeName)));
     }
 
     [Theory]
@@ -48,10 +59,38 @@
     [InlineData(7u, ERestorePoint.RestoreNotExecuted)]
     public async Task Last_restore_status_maps_the_system_restore_status(uint status, ERestorePoint expected)
     {
-        // LastRestoreStatus is static, so the value set here outlives the test.
-        SystemRestore.LastRestoreStatus = status;
+        // LastRestoreStatus is static, so the value set here is put back afterwards rather than
+        // left for later tests.
+        uint previous = SystemRestore.LastRestoreStatus;
+        try
+        {
+            SystemRestore.LastRestoreStatus = status;
 
-        Assert.Equal(expected, await Host.DriverManager.GetLastRestoreStatusAsync());
+            Assert.Equal(expected, await Host.DriverManager.GetLastRestoreStatusAsync());
+        }
+        finally
+        {
+            SystemRestore.LastRestoreStatus = previous;
+        }
+    }
+
+    [Fact]
+    public async Task Last_restore_status_is_read_anew_on_every_call()
+    {
+        uint previous = SystemRestore.LastRestoreStatus;
+        try
+        {
+            SystemRestore.LastRestoreStatus = 0u;
+            Assert.Equal(ERestorePoint.RestoreSuccess, await Host.DriverManager.GetLastRestoreStatusAsync());
+
+            // A later change to the status shows up at once; the first answer is not kept.
+            SystemRestore.LastRestoreStatus = 1u;
+            Assert.Equal(ERestorePoint.RestoreFail, await Host.DriverManager.GetLastRestoreStatusAsync());
+        }
+        finally
+        {
+            SystemRestore.LastRestoreStatus = previous;
+        }
     }
 
     [Fact]
@@ -78,6 +117,8 @@
             File.Move(Host.CatalogPath, customCatalog);
             Host.EditCatalog(_ => { });
             Assert.Equal(CustomCatalogRetryCodes.Success, await Host.DriverManager.ProcessCustomCatalogAsync(EScanSource.UI));
+            // A call that succeeds is not retried: it processes exactly once.
+            Assert.Equal(processed + 5, handler.ProcessedCount);
             Assert.DoesNotContain(Host.Scan().DriverDetails, d => d.DriverId == "BIOS01A");
         }
         finally
@@ -86,4 +127,18 @@
             Host.DataStore.AppSettings[EAppSetting.CustomCatalogMode] = "False";
         }
     }
+
+    [Fact]
+    public async Task Custom_catalog_is_not_processed_while_custom_mode_is_off()
+    {
+        var handler = (CustomCatalogHandler)DriverUpdateDependencyResolver.InitializeDependencies.GetRequiredService<ICustomCatalogHandler>();
+        Host.DataStore.AppSettings[EAppSetting.CustomCatalogMode] = "False";
+        // The location points at no file, so any processing would show up in the count.
+        Host.DataStore.AppSettings[EAppSetting.CustomCatalogLocation] = Path.Combine(Host.Folder, "missing-catalog.json");
+
+        int processed = handler.ProcessedCount;
+        await Host.DriverManager.ProcessCustomCatalogAsync(EScanSource.UI);
+
+        Assert.Equal(processed, handler.ProcessedCount);
+    }
 }
